A text selection described with a negative length, meaning it runs backward from its first index, is accepted today but then covers nothing: no index is ever reported as inside it, and its last character index falls before its first. Such a selection should behave like the same characters selected forward, including the first index, length and last index it reports once constructed, and two descriptions of the same range with the same text should compare equal. A copy should compare equal to its source. Selections with zero or positive length must behave exactly as they do now.

The constructor takes a first index, a length and a text and stores all three as they come. Nothing there requires the length to be zero or positive, and nothing says what a negative one means. The natural reading is a selection made from right to left, where the first index is the point the user started from and the length counts back from it. The object accepts that description without complaint, and then `Contains` gives a wrong answer for every index in the range, and `LastCharIndex` is wrong too.

The cause is that the arithmetic assumes a forward range. `Contains` asks for an index that is at least `FirstCharIndex` and at most `FirstCharIndex + Length`. With a negative length the upper bound lies below the lower one, so no integer can satisfy both. `LastCharIndex` returns `FirstCharIndex + Length - 1`, which for a backward range is one before the first covered character, not the last covered one.

Take the text "abcdefg" and a selection of "cde" made backward, built with 5, -3 and "cde". Today it holds `FirstCharIndex` 5 and `Length` -3, and `LastCharIndex` is 1. `Contains(3)` fails because 3 is not at least 5, and `Contains(5)` fails because 5 is not at most 2. The same characters selected forward, built with 2, 3 and "cde", give a last index of 4 and contain every index from 2 to 5, the caret position after the selection included.

This matters because the rest of the program reads these numbers directly. The document's removal loop runs from `LastCharIndex` down to `FirstCharIndex`, so with 1 and 5 it would silently do nothing, and the text update command inserts the last selection's text at its `FirstCharIndex`, which would be the wrong end of the range. Whether any present caller really passes a negative length still has to be checked, but the type should not turn one into an empty selection in disguise.

The most useful place to put this right is the constructor. Since `FirstCharIndex` is a public field that callers read as it stands, correcting only the computed members would leave them pairing a right last index with a wrong first one. So when the length is negative I move the first index back by that amount and make the length positive before storing either. The example then holds 2 and 3, `LastCharIndex` is 4, and `Contains` accepts 2 to 5, just as for the forward selection.

The constructor alone is not enough, because `FirstCharIndex` and `Length` are public and can be assigned afterwards. For that case I want the members to work from the boundaries the range really has. Two small private properties, `StartIndex` and `EndIndex`, give the lower and upper boundary for either sign of the length, and `Contains`, `Equals` and `LastCharIndex` use them in place of their own sums. If someone assigns 5 and -3 directly, `LastCharIndex` becomes 4 and `Contains(3)` is true.

One limit remains in that second case: the raw `FirstCharIndex` still reads 5, because it is a plain field. I considered turning the two fields into properties that normalise on assignment, but the outcome would depend on the order in which they are set. Assigning -3 to the length of a selection starting at 0 and only then 5 to the first index would end at 5 and 3, which is a different range. It could also break any code that passes a field by reference. Describing the backward reading in the field comments is the safer choice.

Throwing on a negative length is the other obvious option. I reject it because the description is not ambiguous: a starting boundary and a signed distance determine the range completely. An exception would turn a selection that is merely awkward into a failure in the middle of an editing action, and it would still not cover values assigned straight to the fields.

Equality has to follow. Today `Equals` compares the two fields and the text, so the backward and forward descriptions of "cde" are unequal although they cover the same characters. Constructed instances already agree once the constructor normalises, but `Clone` goes through that constructor too, so cloning an instance whose fields were assigned 5 and -3 gives one holding 2 and 3. Comparing fields would call that copy different from its source. Comparing the boundaries keeps them equal, while the text must still match. The comment in `Clone` has to change as well, since it promises a plain copy of the fields.

For ordinary selections I want no difference at all, so the boundary properties branch on the sign of `Length` instead of taking a minimum and maximum of two sums. With a length of zero or more, the start is `FirstCharIndex` itself and the end is the same `FirstCharIndex + Length` sum as before, even for extreme values where that sum would overflow. An empty selection at 4 still reports a last index of 3, so loops from first to last still run zero times, and it still contains only 4.

I do not clamp ranges that reach before the start of the text. A selection built with 1 and -3 becomes -2 and 3, which is the same impossible range a caller can already write in forward form today. The type does not know the document, so deciding what to do with positions outside it remains the caller's business, and hiding the mistake here would make it harder to find.

Tests should pin the example in both directions: 5, -3, "cde" must store 2 and 3, report 4 as the last index, contain 2 and 5, reject 1 and 6, and equal 2, 3, "cde". A further case should assign the negative length to the field after construction and check `Contains`, `LastCharIndex` and equality with the clone. Finally, one forward and one empty selection should confirm today's results, along with a pair that covers the same range but differs in text and must stay unequal.

@@ -20,11 +20,24 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextSelectionInfo"/> class.
 		/// </summary>
-		/// <param name="firstIndex">The first index.</param>
-		/// <param name="length">The length.</param>
+		/// <param name="firstIndex">
+		/// The first index. For a backward selection, the boundary the selection was started from,
+		/// one past its last character.
+		/// </param>
+		/// <param name="length">
+		/// The length. Negative when the selection runs backward from <paramref name="firstIndex"/>.
+		/// </param>
 		/// <param name="text">The text.</param>
 		public TextSelectionInfo(int firstIndex, int length, string text)
 		{
+			if (length < 0)
+			{
+				// Store a backward selection in its forward form, so that FirstCharIndex is always
+				// the first covered character for callers that read the fields directly.
+				firstIndex	+= length;
+				length		= -length;
+			}
+
 			FirstCharIndex	= firstIndex;
 			Length			= length;
 			Text			= text;
@@ -48,9 +61,9 @@
         /// <returns><c>true</c> if [contains] [the specified index]; otherwise, <c>false</c>.</returns>
 		public bool Contains(int index)
 		{
-			// Includes FirstCharIndex + Length, one past LastCharIndex, so a caret right after the
-			// selection counts as inside.
-			return index >= FirstCharIndex && index <= FirstCharIndex + Length;
+			// Includes EndIndex, one past LastCharIndex, so a caret right after the selection
+			// counts as inside.
+			return index >= StartIndex && index <= EndIndex;
 		}
 
 		/// <summary>
@@ -66,8 +79,9 @@
 
 			return
 				other != null &&
-				FirstCharIndex == other.FirstCharIndex &&
-				Length == other.Length &&
+				// Compare the covered range, so the direction of a selection makes no difference.
+				StartIndex == other.StartIndex &&
+				EndIndex == other.EndIndex &&
 				Text == other.Text;
 		}
 
@@ -104,17 +118,43 @@
 			{
 				// For an empty selection this is FirstCharIndex - 1, which makes loops from first
 				// to last run zero times.
-				return FirstCharIndex + Length - 1;
+				return EndIndex - 1;
 			}
 		}
 
 		/// <summary>
-		/// The first char index.
+		/// Gets the lower boundary of the covered range, whatever the sign of <see cref="Length"/>.
+		/// </summary>
+		private int StartIndex
+		{
+			get
+			{
+				return Length < 0 ? FirstCharIndex + Length : FirstCharIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper boundary of the covered range, one past the last covered character,
+		/// whatever the sign of <see cref="Length"/>.
+		/// </summary>
+		private int EndIndex
+		{
+			get
+			{
+				return Length < 0 ? FirstCharIndex : FirstCharIndex + Length;
+			}
+		}
+
+		/// <summary>
+		/// The first char index. If a negative <see cref="Length"/> is assigned after construction,
+		/// this is the boundary the selection runs backward from.
 		/// </summary>
 		public int FirstCharIndex;
 
 		/// <summary>
-		/// The selection's length.
+		/// The selection's length. The constructors store a backward selection with a positive
+		/// length; a negative value assigned here is read as running backward from
+		/// <see cref="FirstCharIndex"/>.
 		/// </summary>
 		public int Length;
 
@@ -126,7 +166,9 @@
 
 		public object Clone()
 		{
-			// Copies the fields into a new instance; Text is a string and is not changed in place.
+			// The constructor stores a backward selection in its forward form, so the copy's fields
+			// can differ from this instance, but it covers the same range and compares equal.
+			// Text is a string and is not changed in place.
 			return new TextSelectionInfo(FirstCharIndex, Length, Text);
 		}
 
